The language picker only labels options correctly for the two cultures it knows by name, en-US and es-US. Any other culture in the list takes over the label of the option before it, or has no label if it comes first. When the app runs in a culture that is not offered, no option matches and the select appears blank. Users should see a truthful label for every offered culture, and should always see the culture in use, without being able to pick one that is not offered. The two existing labels and the order of the offered cultures must stay.

The label of each option comes from a switch on `culture.Name` inside the render loop, and that switch has only two cases, en-US and es-US, with no default. The result lands in `nativeName`, which is a field of the component and not a local. Nothing resets it between iterations, so a culture that matches neither case keeps whatever the field held before. The list the loop walks is `LocalizationInformation.CulturesInfos`, so a culture can be offered there without this component having a word for it.

Take a list of en-US, es-US and fr-CA. Under the present lines the first two options read "English (US)" and "Español (US)", and the third also reads "Español (US)" while its value is fr-CA. A user who picks the second "Español (US)" ends up asking for French. If fr-CA comes first instead, the field is still null on the first render and the option has no text; on a later render it carries the leftover from the end of the previous pass. With a label computed per culture, fr-CA reads something like "Français (Canada)" wherever it stands.

The second gap is the culture in use. The comment in the loop explains that an option's value matches the formatted value of the select, and that this is what makes the current culture show as selected. That only holds when the current culture is one of the offered ones. If the app runs in en-GB and the list holds en-US and es-US, no option has the value en-GB, and the browser shows an empty select. Both gaps have one root: the component is only right for the cultures it was written with.

For the labels I keep the two fixed texts and add a default that uses the culture's own `NativeName`. Dropping the fixed texts and deriving everything is tempting, but `NativeName` for en-US spells out the country, so the visible wording would change. Browser runtimes may also ship reduced culture data, in which case a derived name is probably plainer than the fixed one. The fixed texts are therefore worth having, and the derived name is the safety net for the rest. The method returns its text directly, so the field has no purpose left and no label can leak from one option to the next.

Many languages write their own name in lower case, French and Spanish among them, while the existing "Español (US)" starts with a capital. To keep the list even, I raise the first character through the culture's own `TextInfo`, so that Turkish casing rules, for example, apply to a Turkish name. The rest of the name stays as the platform gives it, and a name in a script without case, such as Japanese, passes through unchanged.

For a current culture that is not offered, I show it as one extra option after the offered ones, disabled. Setting a select's value to that of a disabled option still displays it, so the user sees the truth, but it cannot be chosen. That is the right limit, because the application does not list that culture as a choice. Falling back to a related offered culture, say displaying en-US for en-GB, would be worse: the page would claim a culture it is not running in, and choosing en-US would raise no change event because it already appears chosen.

The check for whether the current culture is offered compares names, since the browser matches options by their string value and two `CultureInfo` instances with the same name must count as the same here. It runs within the existing loop, so the list is still walked once. Both kinds of option go through one helper, and the helper formats the value with `BindConverter`. For an ordinary named culture that gives the name, as rendering the object does today. For the invariant culture the converter has its own text, and formatting both sides the same way keeps the extra option matched to the select.

With en-GB as the current culture, today's output is two options and a blank control. Afterwards there are three: "English (US)", "Español (US)" and a disabled one such as "English (United Kingdom)", which is displayed. With en-US current and the same list there are still exactly two, with the same texts and values, since the disabled attribute is left out of the markup when it is false.

A render test should pin down the two fixed labels, that a third culture never repeats its neighbour's label even when it comes first, and that the offered order is kept. It should also check that an unlisted current culture yields exactly one disabled option at the end, and that a listed one yields none. Exact derived names depend on the platform's culture data, so I would assert against `NativeName` with its first letter raised and not against literals.

@@ -2,7 +2,9 @@
  * Renders a native select of the cultures in LocalizationInformation.CulturesInfos, with the
  * current culture as its value. Picking a different culture passes the culture name to the
  * JavaScript function blazorCulture.set and then fully reloads the current URI. Picking the same
- * culture does nothing. The option labels come from a switch on the culture name.
+ * culture does nothing. Each option has a label of its own: a fixed text for en-US and es-US, the
+ * culture's native name for any other. A current culture that is not in CulturesInfos is shown as
+ * a disabled last option.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +15,6 @@
 {
     public class LanguageSelect : ComponentBase
     {
-        private string nativeName;
-
         public int language = 1;
 
         /// <summary>
@@ -40,6 +40,34 @@
 
         [Inject] private NavigationManager NavManager { get; set; }
 
+        /// <summary>
+        /// Returns the text shown for a culture. Native names often start in lower case, so the
+        /// first letter is raised to fit the fixed labels.
+        /// </summary>
+        private static string GetLabel(System.Globalization.CultureInfo culture)
+        {
+            switch (culture.Name)
+            {
+                case "en-US":
+                    return "English (US)";
+                case "es-US":
+                    return "Español (US)";
+                default:
+                    return culture.TextInfo.ToUpper(culture.NativeName[0]) + culture.NativeName.Substring(1);
+            }
+        }
+
+        private static void AddOption(RenderTreeBuilder builder, System.Globalization.CultureInfo culture, bool disabled)
+        {
+            builder.OpenElement(6, "option");
+            // Formatted like the select's own value, for example "es-US", so the current culture
+            // shows as selected.
+            builder.AddAttribute(7, "value", BindConverter.FormatValue<System.Globalization.CultureInfo>(culture, null));
+            builder.AddAttribute(8, "disabled", disabled);
+            builder.AddContent(9, GetLabel(culture));
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<style>\r\n    option:hover {\r\n        background-color: yellow;\r\n    }\r\n</style>\r\n\r\n");
@@ -52,24 +80,19 @@
             builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder<System.Globalization.CultureInfo>(this, value => { Culture = value; }, Culture, null));
             builder.SetUpdatesAttributeName("value");
 
+            bool currentIsOffered = false;
+
             foreach (System.Globalization.CultureInfo culture in LocalizationInformation.CulturesInfos)
             {
-                switch (culture.Name)
-                {
-                    case "en-US":
-                        nativeName = "English (US)";
-                        break;
-                    case "es-US":
-                        nativeName = "Español (US)";
-                        break;
-                }
+                AddOption(builder, culture, false);
+                currentIsOffered |= culture.Name == Culture.Name;
+            }
 
-                builder.OpenElement(6, "option");
-                // A CultureInfo renders as its Name, for example "es-US". This matches the
-                // select's formatted value, so the current culture shows as selected.
-                builder.AddAttribute(7, "value", culture);
-                builder.AddContent(8, nativeName);
-                builder.CloseElement();
+            // Without a matching option the select would be blank. Disabled, the current culture
+            // is displayed but cannot be picked.
+            if (!currentIsOffered)
+            {
+                AddOption(builder, Culture, true);
             }
 
             builder.CloseElement();
